The multifunction dialog can only show as many buttons as its prefab happens to have. When a caller passes more button texts than that, the extra ones are silently dropped. Their callbacks can then never be reached from the screen, although the back button can still trigger them by index. Callers should be able to ask for any number of buttons and get that many, each labelled and wired like the prefab's own. That way adding a choice to a dialog does not mean editing the prefab and hoping nothing is cut off.

Today Open walks over dialog.Buttons and, for each slot, turns the button on if i < buttons.Length and sets the matching label. Nothing looks at how long the incoming array is compared with the prefab. So with a three-button prefab and four texts, the loop runs for i = 0, 1 and 2, and the fourth text just vanishes. The class summary even states this limit: "up to as many buttons as its prefab has". The callbacks array given through SetButtonCallbacks has no such limit, though. Press(3) would happily run _callbacks[3], and setting HardwareBackButtonIndex to 3 does reach it through OnBackButton. So the logic side already thinks in "any number of buttons", and only the visible side is capped.

The cleanest fix is to let the dialog grow its own button row when asked for more than it has. The alternatives the code suggests are worse. Throwing, or clamping the texts, keeps the cap. Asking each caller to pick a bigger prefab spreads layout knowledge across call sites like the mercenary and hardware managers. Cloning the last button keeps the look consistent, because a copy carries the same sprites, colliders and label styling as the original.

Growing happens in a new private method called from Open. It runs after the title and body are set and before the loop that turns buttons on. If the count fits, or the prefab has no button at all to copy, it returns and Open behaves exactly as it does today. Otherwise it takes the last button as a template, instantiates copies under the same parent, and copies the local position, rotation and scale explicitly. Instantiate on its own would place the copy at the template's world position before reparenting, so these values need setting by hand. Then it resizes the public Buttons and ButtonLabels arrays with Array.Resize. The arrays are fields, so passing them by ref is fine. Because Open's loop reads dialog.Buttons.Length afterwards, the new slots get their texts and are turned on without any other change to that loop.

The label for each copy is the awkward part. ButtonLabels is a parallel array, and the prefab probably places each label under its button, but the code does not require that. I find the template label's position in template.GetComponentsInChildren<UILabel>(true) and take the same position in the copy's array. The hierarchies are identical, so the order matches. If the template label is not under the template button at all, there is no reliable way to find a copy. In that case the method returns before creating anything, and the dialog falls back to the old behaviour rather than writing texts into the wrong label.

Click wiring needs care. Awake hooks each button's Clicked event to Press(index). The events are C# delegates and not serialized, so a copy comes out with no handlers and must be wired itself. If a dialog were grown before its Awake ran, for example while inactive, Awake's loop would later walk the already-resized array. Wiring the copies at creation as well would then hook them twice, and every callback would run twice. So I move the per-button hookup into a small method that captures the index, and set a flag once Awake has wired everything. The grow step wires copies only when that flag is set. Either way each button ends up with exactly one handler bound to its own index.

Layout is the part that rests most on guesses about the prefab. If the buttons sit under an NGUI UIGrid, the grid should place them. Setting repositionNow defers that to the grid's next update, and by then Open's loop has turned the right buttons on, so hidden ones are skipped as the grid normally does. Without a grid, I step each copy from the template by the gap between the last two prefab buttons, which keeps rows or columns going in their own direction. With a single prefab button there is no gap to measure. I then stack downward by the template's widget bounds height from NGUIMath, which is probably the sensible default for a dialog, though it has to be checked against the actual prefab.

Take an example. Say the prefab has two buttons at local y 0 and -80, and Open is called with "Yes", "No", "Later". Today Buttons.Length is 2, so "Later" is never shown, yet HardwareBackButtonIndex = 2 would still run a third callback. With the change, the step is (0, -80, 0). One copy appears at y -160 with its label set to "Later", and clicking it calls Press(2), which runs _callbacks[2] and closes the dialog as DismissOnAnyButton says. With one button and one text, as the generic single-button dialog uses, count equals existing and nothing is created.

The summary comment has to change, since the prefab no longer bounds the button count. Public names stay as they are: Buttons, ButtonLabels, Open, OpenLocalized and SetButtonCallbacks. Tests that reach confirm.Buttons[0] or message.ButtonLabels[0] see the same objects as before, because the prefab's own slots keep their positions in the arrays.

A test should open the dialog with more texts than the prefab has. It should then check four things. Buttons.Length and ButtonLabels.Length match the text count. The extra label shows its text. Activating the extra button runs only its callback, and runs it once. With HardwareBackButtonIndex pointing at an extra slot, the back button runs that same callback. A second case should confirm that a call with fewer texts than buttons still hides the spare prefab buttons and creates nothing.

@@ -3,7 +3,8 @@
 using Wellezo.Zdk.ZLocalization;
 
 /// <summary>
-/// A dialog with a title, a text and up to as many buttons as its prefab has. Any button calls
+/// A dialog with a title, a text and any number of buttons; when asked for more buttons than its
+/// prefab has, it adds copies of the last one. Any button calls
 /// its callback, if it has one, and closes the dialog; the back button presses the button at
 /// HardwareBackButtonIndex, or closes the dialog where there is none.
 /// </summary>
@@ -16,6 +17,7 @@
 	public SVButtonCallDelegate CloseButton;
 
 	private Action[] _callbacks = new Action[0];
+	private bool _buttonsWired;
 
 	public int HardwareBackButtonIndex { get; set; }
 
@@ -39,6 +41,7 @@
 		SVGenericMultifunctionDialog dialog = SVUIManager.Instance.OpenCustomDialog<SVGenericMultifunctionDialog>();
 		dialog.TitleLabel.text = title;
 		dialog.BodyLabel.text = body;
+		dialog.EnsureButtonCount(buttons.Length);
 		for (int i = 0; i < dialog.Buttons.Length; i++)
 		{
 			dialog.Buttons[i].gameObject.SetActive(i < buttons.Length);
@@ -55,8 +58,55 @@
 		CloseButton.Clicked += button => Close();
 		for (int i = 0; i < Buttons.Length; i++)
 		{
-			int index = i;
-			Buttons[i].Clicked += button => Press(index);
+			WireButton(i);
+		}
+		_buttonsWired = true;
+	}
+
+	private void WireButton(int index)
+	{
+		Buttons[index].Clicked += button => Press(index);
+	}
+
+	private void EnsureButtonCount(int count)
+	{
+		int existing = Buttons.Length;
+		if (count <= existing || existing == 0)
+		{
+			return;
+		}
+		SVButtonCallDelegate template = Buttons[existing - 1];
+		UILabel[] templateLabels = template.GetComponentsInChildren<UILabel>(true);
+		int labelSlot = Array.IndexOf(templateLabels, ButtonLabels[existing - 1]);
+		if (labelSlot < 0)
+		{
+			return;
+		}
+		Transform parent = template.transform.parent;
+		Vector3 step = existing > 1
+			? template.transform.localPosition - Buttons[existing - 2].transform.localPosition
+			: new Vector3(0f, -NGUIMath.CalculateRelativeWidgetBounds(template.transform).size.y, 0f);
+		Array.Resize(ref Buttons, count);
+		Array.Resize(ref ButtonLabels, count);
+		for (int i = existing; i < count; i++)
+		{
+			GameObject copy = (GameObject)Instantiate(template.gameObject);
+			copy.name = template.gameObject.name + " " + i;
+			copy.transform.SetParent(parent, false);
+			copy.transform.localPosition = template.transform.localPosition + step * (i - existing + 1);
+			copy.transform.localRotation = template.transform.localRotation;
+			copy.transform.localScale = template.transform.localScale;
+			Buttons[i] = copy.GetComponent<SVButtonCallDelegate>();
+			ButtonLabels[i] = copy.GetComponentsInChildren<UILabel>(true)[labelSlot];
+			if (_buttonsWired)
+			{
+				WireButton(i);
+			}
+		}
+		UIGrid grid = parent != null ? parent.GetComponent<UIGrid>() : null;
+		if (grid != null)
+		{
+			grid.repositionNow = true;
 		}
 	}
 
